The preview axis should thin out the points of large series so that it stays readable and quick to arrange, but this only works when events come in ascending time order. Events sorted newest first, or not sorted, are hardly thinned, and events sharing one time are all kept. A dense series on one side of the axis also hides points of a dense series on the other side. Kept points should be at least one point interval apart whatever the order of the data, with one point per repeated time, judged separately for each side. Small series must still show every point.

The decision whether a point gets onto the preview axis sits in `AddItemPoint`. When `checkForOverlapping` is set, it asks `CheckIfEventPointPossible` about the range from `time - PointsInterval` to `time`, and adds the entry only if no value in `PointsValues` lies strictly inside that range. Every time that is kept is appended to the same list, so later points are measured against earlier ones.

The range only reaches backwards. That is enough when the data arrives in ascending order, because everything already kept is then at or before the current time. It is wrong for any other order, since a kept point that lies slightly after the current time is never looked at. Nothing in the method asks for sorted data, and a data source listing the newest events first is an ordinary thing to bind.

Take an interval of 10 and the times 100, 103, 110. In ascending order 100 is kept, 103 is refused because 100 lies between 93 and 103, and 110 is kept because 100 is not strictly greater than 100. In descending order 110 is kept, then 103 is checked against 93 to 103 and passes, then 100 is checked against 90 to 100 and passes. The same three events give two points or three depending only on how they are listed.

Strict comparison causes the second gap. If three events share the time 100, each is checked against values greater than 90 and less than 100, and the stored 100 is not less than 100. All three are kept. With data rounded to whole days this can leave a large number of entries on exactly the same spot, where they add work and show nothing new.

Both gaps also hurt the cost. The check walks the whole list with a `foreach` until it finds a conflict, and when thinning fails there is no conflict to find while the list keeps growing. A large series in descending order therefore does quadratic work and also creates an entry for every item, which is just the situation the check is there to prevent.

The remedy is to look at both neighbours of a time. If the kept values stay in ascending order, only two of them matter: the nearest one at or after the time and the nearest one before it. `List<double>.BinarySearch` finds the place, and its complement result gives the insertion index when there is no equal value. I put that into a small `FindPointIndex`, so that the check and the insertion use the same index and the search runs once per point.

`CheckIfEventPointPossible` then takes the list, that index, the time and the interval. It refuses the time if the value at the index equals it or is less than `time + interval`, and also if the value before the index is greater than `time - interval`. I keep the comparison strict on both sides, so two points exactly one interval apart are both allowed, as they are today. The equality test is written out separately because an interval too small to change a large double would otherwise let an equal time through.

Rerunning the descending example gives the set I want. 110 is kept. 103 gets index 0, and since 110 is less than 113 it is refused. 100 also gets index 0, but 110 is not less than 110, so it is kept. The result is 100 and 110, as for ascending input. With three events at 100 the first is kept and the other two find an equal value, so a single point remains.

I considered sorting each series before thinning it. That would copy all the times and their indexes on each arrangement, and it would probably change the order in which entries reach `VisibleEntries`. Dividing the axis into fixed slots and keeping one point per slot is cheaper still, but two points on either side of a slot border could then be almost touching. The ordered list keeps the real distance rule and leaves `VisibleEntries` in data order.

Checking both directions and refusing equal times would make one existing flaw worse if I kept a single list. Suppose a dense series above the axis and another below it have the same well spaced times. Today the second series survives, because equal times slip through. With one shared list and the new check it would vanish completely. Even now a point at 103 below the axis is refused because of a point at 100 above it.

So I keep two lists, one for `Position.TopOrLeft` and one for the other side, and pick the list from `series.Position`. That fits how spans are treated: the series collection already passes top spans and bottom spans to `GetVisibleSpanIndexes` in separate calls. Series on the same side still share a list, so a dense series can still give way to another one there, now also when the other point lies just after it or at the same time. The first one processed wins.

Small series must not lose anything. When `checkForOverlapping` is false the check is still skipped and the time is stored anyway, so such points go on holding space against dense series on their side. This means a list may contain equal values. `BinarySearch` may land on any of them, which does no harm: an equal value at the index refuses a dense point, and inserting next to an equal value keeps the list ascending.

Inserting into the middle of a list moves the values behind it, but the lists stay short. Checked points are at least an interval apart, and `pixelDiff` divides the width by 8.0, so the interval probably stands for about eight pixels. That would allow roughly a hundred dense points per side on an axis 800 pixels wide, plus whatever the small series contribute. Both lists are recreated at the start of `AddItemPoints`, just as the single one is.

A test should feed a dense series in ascending, descending and shuffled order and assert that no two kept times are closer than the interval. Ascending and descending input need not pick the same events in general, because the first acceptable point still wins, so the test should pin the spacing and not the exact set. Further cases are many events at one time yielding one point, two points exactly an interval apart both staying, dense series with equal times on opposite sides both staying, and a small series with repeated times keeping every entry.

@@ -10,7 +10,9 @@
     {
         const int MinCountForUsingPerformance = 40;
 
-        List<double> _pointsValues;
+        List<double> _topPointsValues;
+
+        List<double> _bottomPointsValues;
 
         double _pointsInterval;
 
@@ -36,23 +38,41 @@
         }
         #endregion //PointsInterval
 
-        #region PointsValues
-        /// <summary>
-        /// Gets or sets the list of values of the available points
-        /// </summary>
-        private List<double> PointsValues
+        #region TopPointsValues
+        /// <summary>
+        /// Gets or sets the values of the available points of the top or left series, in ascending order
+        /// </summary>
+        private List<double> TopPointsValues
         {
             get
             {
-                return this._pointsValues;
+                return this._topPointsValues;
             }
 
             set
             {
-                this._pointsValues = value;
-            }
-        }
-        #endregion //PointsValues
+                this._topPointsValues = value;
+            }
+        }
+        #endregion //TopPointsValues
+
+        #region BottomPointsValues
+        /// <summary>
+        /// Gets or sets the values of the available points of the bottom or right series, in ascending order
+        /// </summary>
+        private List<double> BottomPointsValues
+        {
+            get
+            {
+                return this._bottomPointsValues;
+            }
+
+            set
+            {
+                this._bottomPointsValues = value;
+            }
+        }
+        #endregion //BottomPointsValues
 
         #region WindowMaximum
 
@@ -321,7 +341,8 @@
         /// </summary>
         private void AddItemPoints()
         {
-            this.PointsValues = new List<double>();
+            this.TopPointsValues = new List<double>();
+            this.BottomPointsValues = new List<double>();
             const double itemCoefficient = 8.0;
             double windowDiff = WindowMaximum - WindowMinimum;
             double pixelDiff = this.ActualWidth / itemCoefficient;
@@ -483,7 +504,8 @@
         #endregion //Spans
 
         /// <summary>
-        /// Adds item point in case that the entry's time is not in the range of another points in the preview axis
+        /// Adds item point in case that the entry's time is not in the range of another points on the same side
+        /// of the preview axis. The points may come in any order.
         /// </summary>
         /// <param name="entry">Preview Axis Entry - may be null</param>
         /// <param name="series">Series for the current data</param>
@@ -493,14 +515,18 @@
         /// <returns>Returns entry object for the preview axis</returns>
         private EventEntry AddItemPoint(EventEntry entry, TimelineSeries series, object fastItem, double time, bool checkForOverlapping)
         {
-            if (!checkForOverlapping || CheckIfEventPointPossible(this.PointsValues, time - PointsInterval, time))
+            // Points on opposite sides of the axis do not overlap, so each side has its own values
+            List<double> pointsValues = series.Position == Position.TopOrLeft ? this.TopPointsValues : this.BottomPointsValues;
+            int index = FindPointIndex(pointsValues, time);
+
+            if (!checkForOverlapping || CheckIfEventPointPossible(pointsValues, index, time, this.PointsInterval))
             {
                 if (entry == null)
                 {
                     entry = CreateEntry(series, fastItem);
                 }
                 this.VisibleEntries.Add(entry);
-                PointsValues.Add(time);
+                pointsValues.Insert(index, time);
             }
 
             return entry;
@@ -526,20 +552,44 @@
         }
 
         /// <summary>
-        /// Checks if it has point between start and end
-        /// </summary>
-        /// <param name="values">Values to check if there is a point already</param>
-        /// <param name="min">Edge - start</param>
-        /// <param name="max">Edge - end</param>
-        /// <returns>True if there is no point between the edges yet</returns>
-        private static bool CheckIfEventPointPossible(List<double> values, double min, double max)
-        {
-            foreach (double currentValue in values)
-            {
-                if (currentValue > min && currentValue < max)
-                {
-                    return false;
-                }
+        /// Finds the index at which a time belongs in an ascending list of values
+        /// </summary>
+        /// <param name="values">Values in ascending order</param>
+        /// <param name="time">Time to find the index for</param>
+        /// <returns>Index of an equal value if there is one, otherwise the index that keeps the list in order</returns>
+        private static int FindPointIndex(List<double> values, double time)
+        {
+            int index = values.BinarySearch(time);
+
+            // BinarySearch returns the complement of the insertion index when there is no equal value
+            if (index < 0)
+            {
+                index = ~index;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Checks if a time is far enough from the nearest points before and after it
+        /// </summary>
+        /// <param name="values">Values of the points that are already added, in ascending order</param>
+        /// <param name="index">Index at which the time belongs in the values</param>
+        /// <param name="time">Time to check</param>
+        /// <param name="interval">Smallest allowed distance between two points</param>
+        /// <returns>True if there is no point at the same time or closer than the interval yet</returns>
+        private static bool CheckIfEventPointPossible(List<double> values, int index, double time, double interval)
+        {
+            // Nearest point at the same time or after it
+            if (index < values.Count && (values[index] == time || values[index] < time + interval))
+            {
+                return false;
+            }
+
+            // Nearest point before the time
+            if (index > 0 && values[index - 1] > time - interval)
+            {
+                return false;
             }
 
             return true;
